The tray tests show the icon once and hide it once, but nothing checks that the same tray instance can be started again after being stopped. A restart that leaves the icon hidden would go unnoticed, so a case that pins this down is wanted.

The existing case creates a `QuickDeskPlugin`, runs `Initialize` and `Start` through `IStartable`, and asserts that `IQuickDeskIcon.Visible` is true. After `Stop` it asserts that `Visible` is false, and there it ends. A tray icon is the kind of object that gets stopped and started again over the life of the program. Code that disposes or drops the notify icon in `Stop` and only creates it in `Initialize` would pass every current assertion and still leave a restarted tray invisible. Nothing covers that path today.

I prefer a separate test over appending a second start to the existing one. The existing test is about showing the icon and its menu content, and it calls `MouseDownHandler` in between. Mixing a restart into it would make a failure harder to read, and it would tie the restart check to the menu handler. A small standalone case keeps the same structure as its neighbours: a public `[Fact]` that passes a private method to `Ui.OnUiThread`, so the icon is touched only on the UI thread, as the other form and menu steps are.

The new case does not call `MouseDownHandler` and reads no menu, so it does not depend on plug-in scanning. I add no plug-in classes, because those would change the ordered list that `MenuIsOrderedWithSeparatorsBetweenFamilies` asserts. The sequence is initialize, start, stop, start, stop. Today the suite asserts the pattern true then false for `Visible`. The new case asserts true, false, true, false, and the second `Start` must also return true. It ends with a final `Stop` and a false check, so no icon is left in the tray after the run. `Initialize` runs only once, because a restart is not expected to need it again.

The header comment lists what the tests cover, so it needs to mention showing the icon again after a restart. I reflow the nearby lines to keep the comment's width.

@@ -1,7 +1,8 @@
 /*
  * Tests the QuickDesk tray icon by calling its non-public handlers through reflection. The tests
- * cover the icon showing and hiding, a double-click opening the control panel, and the order of
- * the menu built from plug-in classes. Steps that touch forms or menus run on the program's single
+ * cover the icon showing, hiding and showing again when the same instance is restarted, a
+ * double-click opening the control panel, and the order of the menu built from plug-in classes.
+ * Steps that touch forms or menus run on the program's single
  * UI thread through Ui. The nested plug-in classes are what the menu test finds when it scans this
  * test assembly.
  */
@@ -48,6 +49,27 @@
         // depends on it.
         Private.Call(tray, "MouseDownHandler", null, null);
         Assert.Contains("Hotkeys...", MenuTexts(tray));
+        startable.Stop();
+        Assert.False(((IQuickDeskIcon)tray).Visible);
+    }
+
+    [Fact]
+    public void TrayIconShowsAgainAfterARestart()
+    {
+        Ui.OnUiThread(TrayIconShowsAgainAfterARestartOnUiThread);
+    }
+
+    private void TrayIconShowsAgainAfterARestartOnUiThread()
+    {
+        QuickDeskPlugin tray = new QuickDeskPlugin();
+        IStartable startable = tray;
+        Assert.True(startable.Initialize());
+        Assert.True(startable.Start());
+        startable.Stop();
+        Assert.False(((IQuickDeskIcon)tray).Visible);
+        // A second start on the same instance must bring the icon back rather than leave it hidden.
+        Assert.True(startable.Start());
+        Assert.True(((IQuickDeskIcon)tray).Visible);
         startable.Stop();
         Assert.False(((IQuickDeskIcon)tray).Visible);
     }
